The FFT loses accuracy as transforms get longer. Within each butterfly pass, every rotation factor is derived from the previous one in single precision, so rounding error builds up towards the end of the pass. Even a length 8 transform gets a quarter turn slightly wrong.

The dereverberation and echo suppression code works on these spectra, so the error should stay at the level of ordinary float rounding, whatever the position or length. Forward and inverse should stay exact mirrors. Results may shift in the last digits, and a small one-time setup cost with some retained memory is acceptable. Call signatures must not change.

Each pass in Run computes one cosine and one sine for its step angle in double precision and casts both to float. Every block then starts from w_re = 1 and w_im = 0 and reaches each later factor by multiplying the previous one by that step. The angle is accurate, but the step is already rounded, and each multiplication rounds again in float. The factor at position k therefore carries the error of all k steps before it.

Length 8 is enough to show it. The step is (0.70710677, -0.70710677). At k = 2 the product gives w_im = -0.99999994, where a quarter turn should be -1, and at k = 3 both parts come out as -0.7071067 instead of -0.70710677. For a size 8 forward transform of a single 1 at index 1, these factors go straight to the output: im[2] is -0.99999994 and im[6] is 0.99999994. With each factor taken from its own angle, the same input gives -1 and 1 there, and re[3] becomes -0.70710677.

The effect grows with length, because the cast error in the step is applied again at every position. A cosine just below 1 can be off by about 3e-8 after the cast. In a pass of length 1024 the last position is 511 steps in, so the drift could reach roughly 1.5e-5, well above what a single float rounding leaves. The header comment promises a round trip up to float rounding, and I want the factors themselves to meet that standard.

The smallest fix would be to keep the recurrence and hold w_re and w_im in double. That cuts the drift a great deal, but it leaves a chain of dependent multiplications in the innermost loop and mixes double factors with float samples. Calling Math.Cos and Math.Sin inside the loop would be accurate but far too slow, since the same factors recur in every block. Computing each factor once from its own angle and reading it from a table gives a single rounding per entry and makes the inner loop simpler.

I key the tables by butterfly length, not by transform size. The factors of a pass depend only on its length, so a 512 and a 1024 transform share every pass up to 512, and entries are read one after another with no stride. A table holds length / 2 entries, so all the passes of a size 1024 transform need 1023 entries, about 8 KB as Vector2. Indexing by the base-two logarithm needs slots up to 30, because 2^30 is the largest power of two that fits an array length.

Only the forward direction is stored. The inverse needs the conjugate, so negating the sine as it is read is enough, and both directions then use factors of identical magnitude. That keeps them mirrored by construction and avoids a second set of tables. The butterfly arithmetic stays as it is, including writing b before a while the old values at a are still needed.

The tables are static, and the audio stages that call Transform and Inverse probably run on more than one thread in some setups, so sharing has to be safe. A table is filled completely before its reference is stored, and nothing writes to it afterwards. If two threads ask for the same new length together, both build equal contents and either reference may remain, so a lock buys nothing. The first transform of a new size pays for the sines and cosines it lacks and allocates; later ones only look tables up.

A test should pin the size 8 impulse at index 1, with im[2] exactly -1 and im[6] exactly 1, since the recurrence misses both. A larger impulse case should compare every bin with directly computed double values under a tight tolerance that does not widen with the index. A round trip at two sizes, the larger one first, would also check that shared tables serve both. Lengths 1 and 0 run no pass, so they never ask for a table.

@@ -3,7 +3,8 @@
  * arrays whose length is a power of two. Transform and Inverse both call Run. Run reorders the
  * samples by bit-reversed index and then merges butterflies of doubling length. Inverse flips the
  * twiddle sign and divides every element by N, so Inverse after Transform gives back the input up
- * to float rounding.
+ * to float rounding. The twiddles of each butterfly length come from a table that is computed in
+ * double precision on first use and then kept, so their error does not grow along a pass.
  */
 using System.Numerics;
 
@@ -12,6 +13,11 @@
 /// Radix-2 in-place FFT over parallel real/imaginary arrays. The length must be a power of two.
 internal static class Fft
 {
+    // Twiddle tables by log2 of the butterfly length. The last index is 30, because 2^30 is the
+    // largest power of two an array length can hold. A table depends only on its butterfly length,
+    // so transforms of different sizes share the tables of the passes they have in common.
+    private static readonly Vector2[][] TwiddleTables = new Vector2[31][];
+
     public static void Transform(float[] re, float[] im) => Run(re, im, inverse: false);
 
     /// Inverse transform, scaled by 1/N.
@@ -24,6 +30,29 @@
             re[i] *= scale;
             im[i] *= scale;
         }
+    }
+
+    /// Forward twiddles for one butterfly length. Entry k holds the cosine and sine of -2πk/length.
+    private static Vector2[] TwiddlesFor(int length)
+    {
+        int order = BitOperations.Log2((uint)length);
+        Vector2[] table = TwiddleTables[order];
+        if (table is not null)
+        {
+            return table;
+        }
+        // Every entry comes from its own angle, so it is rounded to float once and takes over no
+        // error from the entries before it.
+        table = new Vector2[length / 2];
+        for (int k = 0; k < table.Length; k++)
+        {
+            double angle = -2 * Math.PI * k / length;
+            table[k] = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+        // Stored only once it is filled. Two threads may build the same table at the same time, but
+        // the contents are equal, so it does not matter which one stays.
+        TwiddleTables[order] = table;
+        return table;
     }
 
     private static void Run(float[] re, float[] im, bool inverse)
@@ -48,23 +77,21 @@
         }
         for (int length = 2; length <= size; length <<= 1)
         {
-            // The forward transform rotates by -2π/length and the inverse by +2π/length.
-            double angle = (inverse ? 2 : -2) * Math.PI / length;
-            float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
+            // The forward transform rotates by -2π/length and the inverse by +2π/length. The table
+            // holds the forward twiddles, and negating the sine gives the inverse ones.
+            Vector2[] twiddles = TwiddlesFor(length);
+            float sign = inverse ? -1f : 1f;
             for (int start = 0; start < size; start += length)
             {
-                float w_re = 1f, w_im = 0f;
                 for (int k = 0; k < length / 2; k++)
                 {
                     int a = start + k, b = a + length / 2;
+                    float w_re = twiddles[k].X, w_im = sign * twiddles[k].Y;
                     float t_re = re[b] * w_re - im[b] * w_im;
                     float t_im = re[b] * w_im + im[b] * w_re;
                     // b is written before a, because both updates need the old re[a] and im[a].
                     re[b] = re[a] - t_re; im[b] = im[a] - t_im;
                     re[a] = re[a] + t_re; im[a] = im[a] + t_im;
-                    float next = w_re * cos - w_im * sin;
-                    w_im = w_re * sin + w_im * cos;
-                    w_re = next;
                 }
             }
         }
